A REST structure should only hold REST attributes and only be created under its own descriptor, but when that rule is broken the errors are hard to trace. Reading the attributes fails without saying which entry is wrong, and creating a structure under a wrong descriptor fails with a fixed sentence that names neither the structure nor the descriptors involved. The way a REST attribute is built is also written out twice, so the two creation paths can drift apart. Make both errors identify the culprit, keeping their exception types, and have both creation paths share one definition.

The rule I care about here is that a REST structure consists of REST parts only. The present code does hold that rule, but it states it in scattered places and reports violations poorly. Reading through IRestStructure.Attributes relies on Cast, creating an attribute repeats the same constructor call in two members, and CreateInstanceInParent rejects a foreign descriptor with one fixed sentence.

The Attributes getter runs Cast<IRestStructureAttribute>() over the base attributes and materialises the result with ToList. If one entry has another type, the InvalidCastException comes from inside the enumeration. The runtime's text normally names the two types, but it cannot know the position of the entry or that a REST structure was being read. For a structure with many attributes, that leaves whoever investigates without a pointer to the entry that is wrong.

The descriptor guard is weaker still. It throws InvalidOperationException with "Object descriptor is not of the correct type" whatever was passed. The name argument is at hand in that method and so is the offending descriptor, yet neither reaches the message. A null descriptor and a descriptor for some other kind of object look exactly alike from the outside.

The two CreateAttribute members both spell out new RestStructureAttribute(this, AbstractObject.ToObjectKey(key), name). The comment on the protected one says it mirrors the interface one so that both paths yield the same type, which means the agreement is kept by hand. I move that expression into a private NewRestAttribute returning the concrete RestStructureAttribute. That type already converts to both return types, so neither member needs a cast. Having the interface member call the protected override would need one, because the override returns the general IStructureAttribute.

For reading, I considered catching the InvalidCastException around the existing chain and wrapping it. That would still not tell me the position, and it could swallow an unrelated cast failure raised while the base collection is enumerated. Checking each entry is more direct: the getter casts to object, selects with the index, and passes each pair to ToRestAttribute. Filtering with OfType is the other tempting option, but it would silently hide a bad attribute from callers, which is worse than failing.

Null entries need care. Cast to a reference type lets a null element through, so a check that merely tests the result of the as operator would start rejecting something that passes today. ToRestAttribute therefore throws only when the conversion yields null and the source entry is not null. The getter still returns a list in source order, and it still fails during the read itself, not later when the caller iterates.

Take a structure whose attributes are one RestStructureAttribute followed by an object of a made-up type Demo.PlainAttribute. Under the present lines the read throws InvalidCastException with the runtime's generic text. Under the new lines it throws the same exception type, and the message says that the attribute at index 1 of the REST structure is of type Demo.PlainAttribute, followed by the full name of the expected interface. With only RestStructureAttribute entries, both versions give a list of the same objects.

Now take CreateInstanceInParent with the name "Order" and a null descriptor. Today that gives the fixed sentence. Afterwards the message keeps that sentence as its opening, adds for 'Order', and says that the shared descriptor of the expected type was wanted and that null was received. DescribeType exists for that null case, since calling GetType on the argument directly would replace the intended exception with a NullReferenceException. I say shared because the guard compares with one particular instance: another instance of the same type is rejected too, and two identical type names in the message would otherwise be baffling.

The guard now compares against Kind's own Descriptor property instead of naming CustomObjectDescriptor<RestStructureDescriptor>.Instance again. The property returns that same singleton, so the outcome of the comparison does not change. I prefer the property to a new static field holding the descriptor, because RestStructureDescriptor itself reads RestStructure.Kind.Instance, and a field filled during type initialisation could create an ordering dependency between the two. Evaluating the property on demand avoids that question. ConcreteInterfaceType and the Instance field stay as they are, so that reader of Kind.Instance is unaffected.

Tests should pin four things: a mixed attribute list throws InvalidCastException whose message contains the index and the actual type; a clean list comes back complete and in order; a foreign or null descriptor throws InvalidOperationException mentioning the requested name; and both creation paths return a RestStructureAttribute. Anything that compares the full descriptor message for equality would notice the longer text, so a search for the old sentence still has to be done, though matching on its opening keeps working. The header comment also gains a short paragraph, so the rule and the members that enforce it can be found from the top of the class.

@@ -4,6 +4,10 @@
  * undo reader, or by the nested Kind singleton. Kind uses the key-only constructor for load and
  * merge, and the descriptor-checked parent constructor otherwise. ConcreteKind links every
  * instance back to Kind.Instance.
+ *
+ * A REST structure only holds REST parts: NewRestAttribute builds the attributes created here,
+ * ToRestAttribute checks the attributes read back, and Kind checks the descriptor. Both checks
+ * throw with the expected and the actual type in the message.
  */
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Model;
@@ -38,14 +42,20 @@
 
         IEnumerable<IRestStructureAttribute> IRestStructure.Attributes
         {
-            // Materialises the cast attributes into a list; a base attribute of another type makes
-            // Cast throw InvalidCastException.
-            get { return ((BridaNia.Model.Data.IStructure)this).Attributes.Cast<IRestStructureAttribute>().ToList(); }
+            // Materialises the checked attributes into a list; a base attribute of another type
+            // makes ToRestAttribute throw InvalidCastException.
+            get
+            {
+                return ((BridaNia.Model.Data.IStructure)this).Attributes
+                    .Cast<object>()
+                    .Select((attribute, index) => ToRestAttribute(attribute, index))
+                    .ToList();
+            }
         }
 
         IRestStructureAttribute IRestStructure.CreateAttribute(string name, IKey key)
         {
-            return new RestStructureAttribute(this, AbstractObject.ToObjectKey(key), name);
+            return NewRestAttribute(name, key);
         }
 
         /// <summary>
@@ -54,7 +64,34 @@
         /// </summary>
         protected override BridaNia.Model.Data.IStructureAttribute CreateAttribute(string name, IKey key)
         {
+            return NewRestAttribute(name, key);
+        }
+
+        /// <summary>
+        /// Builds the attribute for both CreateAttribute members.
+        /// </summary>
+        private RestStructureAttribute NewRestAttribute(string name, IKey key)
+        {
             return new RestStructureAttribute(this, AbstractObject.ToObjectKey(key), name);
+        }
+
+        /// <summary>
+        /// Converts one base attribute, or throws InvalidCastException naming its index and type.
+        /// A null entry is passed on, as a plain cast would do.
+        /// </summary>
+        private static IRestStructureAttribute ToRestAttribute(object attribute, int index)
+        {
+            var restAttribute = attribute as IRestStructureAttribute;
+            if (restAttribute == null && attribute != null)
+                throw new InvalidCastException(
+                    $"Attribute at index {index} of the REST structure is of type {DescribeType(attribute)}, expected {typeof(IRestStructureAttribute)}");
+
+            return restAttribute;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         protected override AbstractObjectKind ConcreteKind => RestStructure.Kind.Instance;
@@ -74,15 +111,18 @@
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 // Guards against building a RestStructure under a foreign descriptor by throwing
-                // InvalidOperationException.
-                if (customObjectDescriptor != CustomObjectDescriptor<RestStructureDescriptor>.Instance)
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                // InvalidOperationException. The comparison is by instance, so the message asks
+                // for the shared descriptor.
+                if (customObjectDescriptor != Descriptor)
+                    throw new InvalidOperationException(
+                        $"Object descriptor is not of the correct type for '{name}': expected the shared {DescribeType(Descriptor)}, got {DescribeType(customObjectDescriptor)}");
 
                 return new RestStructure(parent, null, name);
             }
             
             protected override string ConcreteClassTagName => "BridaNia.Plugin.REST.RestStructure";
 
+            // Also the descriptor that CreateInstanceInParent insists on.
             public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<RestStructureDescriptor>.Instance;
 
             public override Type ConcreteInterfaceType => typeof(IRestStructure);
